Reading a struct through the field-list overload of GetReflected loses every value it reads. The bytes are consumed, so the stream stays in step, but the struct the caller holds keeps its old field values and nothing reports a problem. Only classes work with that overload today. This matters wherever a struct's chosen fields are synced with an explicit field list. Callers need a supported way to read those fields into an existing struct and get the filled-in value back. Existing calls on class instances must behave exactly as they do now.

The field-list form of GetReflected takes the target as a plain `T obj` parameter. It splits the given fields into bools and others, reads each non-bool value with GetAny and applies it with `fieldInfo.SetValue(obj, value)`, then hands `obj` to GetPackedBits for the bool block. When T is a class, each of those calls sees the same reference, so everything lands on the caller's object. When T is a struct, each conversion of `obj` to object makes a fresh box. So every SetValue changes its own throwaway copy, and GetPackedBits fills yet another one. Even if all those writes reached one copy, the parameter is passed by value, so nothing could flow back to the caller.

Take a struct with `public int A; public bool B;` written with A = 5 and B = true, where the fields are listed as A then B. The stream holds the PutAny value for A, then one packed byte with bit 0 set. Today a caller starting from `default` calls the field-list GetReflected. The reader moves past both values, but the caller still has A = 0 and B = false. Under the change, the caller passes the struct by ref. The reader moves over the same bytes and the caller ends up with A = 5 and B = true.

The generic GetReflected already avoids this. It holds the new instance in an `object` local so every SetValue mutates one boxed copy, then unboxes at the end. I want the same idea here: box once, do all the reads against that box, and copy the result back. Copying back needs a `ref T` parameter. I cannot just change the existing signature to `ref`, because any current caller passes its instance without `ref` and would stop compiling. So the existing overload keeps its shape. I add a ref overload next to it, and C# overload resolution tells the two apart by the `ref` modifier.

To avoid writing the split-and-read logic twice, I turn the existing body into a private helper that takes `object obj`. Its lines stay as they are: the split into bools and others, the GetAny and SetValue loop, and the GetPackedBits call. Each now works on one object. The by-value overload passes its argument straight to the helper. For a class that is the same reference as before, so class callers see no difference. The ref overload boxes into a local, passes that box to the helper, and assigns `(T)boxed` back to `obj`.

I considered making the by-value overload throw for value types so nobody relies on it by mistake. That would change behaviour for any caller that currently passes a struct only to skip over the bytes. It would also add an exception where none exists today. Instead the by-value overload keeps consuming exactly the same bytes, and its doc comment now says a struct must go through the ref overload to see its values. The file header gets one sentence saying the same, since it is where the stream contract is described.

Edge cases. A null class reference passed by ref boxes to null, and SetValue then throws, as the by-value form already does when given null. The field list is still enumerated once, so a lazy sequence behaves as before. Field order, the bool split and the packed-bit layout are untouched, so the bytes read are the same as today and PutReflected needs no change. An empty field list reads nothing, and the unboxing cast hands back the struct unchanged.

A test should round-trip a small struct with a mix of bools and non-bools: PutReflected with an explicit field list, then the ref overload with the same list. It should check that every field matches, including a case with more than eight bools so the second packed byte is exercised. A second test should read the same bytes into a class through both overloads and get identical results. A third should show that the by-value overload, given a struct, still leaves the reader positioned right after the packed block, so a value written afterwards reads back correctly.

The public names and the by-value signature stay exactly as they are, and the generic GetReflected and both PutReflected overloads are not involved.

@@ -2,7 +2,8 @@
  * Writes an object's fields to a LiteNetLib writer and reads them back. Every non-bool field goes
  * out one at a time through PutAny, then all bool fields follow as one packed bit block. GetCached
  * splits a type's fields once, so the generic Put and Get overloads walk the same field order. The
- * overloads that take a field list split that list again on each call. Nothing in the stream marks
+ * overloads that take a field list split that list again on each call; to read into a struct with a
+ * field list, use the ref overload, since only it hands the filled-in value back. Nothing in the stream marks
  * counts or boundaries, so the reader must use the same type or field list as the writer.
  */
 using System;
@@ -103,9 +104,25 @@
     }
 
     /// <summary>
-    /// Must be given the same fields, in the same order, as the matching PutReflected call.
+    /// Must be given the same fields, in the same order, as the matching PutReflected call. When T
+    /// is a struct the caller's copy cannot change through this overload; use the ref overload.
     /// </summary>
     public static void GetReflected<T>(NetDataReader reader, T obj, IEnumerable<FieldInfo> fields) {
+        ReadFieldList(reader, obj, fields);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but writes the result back into obj, so a struct is filled in
+    /// rather than a throwaway copy.
+    /// </summary>
+    public static void GetReflected<T>(NetDataReader reader, ref T obj, IEnumerable<FieldInfo> fields) {
+        // Box once so every SetValue lands on the same copy, then unbox it back into obj.
+        object boxed = obj;
+        ReadFieldList(reader, boxed, fields);
+        obj = (T)boxed;
+    }
+
+    private static void ReadFieldList(NetDataReader reader, object obj, IEnumerable<FieldInfo> fields) {
         var bools  = new List<FieldInfo>();
         var others = new List<FieldInfo>();
 
